The filtering combo box only finds items whose text begins with what the user types. Typing "ro" offers "Roof" and "Room" but never "Exterior roof", so anyone who remembers a word from the middle of a name cannot find the entry. Let individual combo boxes opt in, from XAML, to matching the typed text anywhere in an item. Boxes that do not opt in must keep filtering by prefix.

The filter decides on an item by calling `StartsWith` on its `ToString` result, with `InvariantCultureIgnoreCase`. That suits lists where the first word identifies the entry, but it fails when the distinguishing word comes later. The comment beside the check already spells out the consequence: "ro" drops "Exterior roof". Nothing lets a particular combo box ask for anything else, because the prefix rule is fixed in the return expression.

I want this to be a choice made per control, not a new rule for everybody. Switching the comparison outright would change what every existing box shows, and prefix matching remains the better fit for short lists. A second public attached property, `MatchAnywhere`, follows the pattern `EnableFiltering` already sets and can be put next to it in markup. It is a bool that defaults to false, so a box that never mentions it keeps the prefix rule. An enum of match modes would leave room for more variants, but there are only two behaviours to choose between, so a bool is enough.

The filter reads the property from `comboBox` each time it judges an item, so the order in which the two properties are set in XAML does not matter. I give it no change callback: flipping it while a list is already filtered shows up at the next refresh of the view, and a key-up in the text box causes one. The property's summary says so. For the comparison I use `IndexOf` with the same `StringComparison` value and test for zero or more, which keeps case handling identical in both modes. `Contains` with a comparison argument would read a little better, but it does not exist on .NET Framework, and I would rather not depend on the target here.

Take the typed text "ro". For "Roof", `StartsWith` is true today, and it is kept in both modes afterwards. For "Exterior roof", `StartsWith` is false, so the item is dropped today and still is with the property left alone. With `MatchAnywhere` set to true, `IndexOf` returns 9 and the item is kept. "Window" gives -1 and is dropped in either mode. An item whose `ToString` returns null is rejected now by the null-conditional compared with true. I pull the text into a local and return false for null before choosing a mode, so that outcome holds for both.

The comment on the match and the opening description both speak only of a prefix, so both need to mention the second mode. A test should pin down that the default still drops "Exterior roof" for "ro", that opting in keeps it, that "RO" behaves like "ro" in both modes, and that an item with null text stays out either way. It should also turn the property on after filtering has begun and check that the next refresh picks it up.

@@ -1,7 +1,8 @@
 /*
  * Attached behaviour that turns a ComboBox into a type-to-filter list. Setting EnableFiltering to
  * true makes the box editable and hooks Loaded and ItemsSource changes. Those hooks install a
- * prefix filter on the default collection view of its items. The filter reads the template's
+ * prefix filter, or a match-anywhere filter when MatchAnywhere is true, on the default
+ * collection view of its items. The filter reads the template's
  * editable TextBox and a private attached flag on the ComboBox. Key-up in the text box sets that
  * flag and refreshes the view, while opening the drop-down with empty text clears it so the full
  * list shows. Because the filter sits on the default view, every control bound to the same
@@ -53,6 +54,28 @@
             obj.SetValue(EnableFilteringProperty, value);
         }
 
+        // Public attached property used in XAML next to EnableFiltering
+        public static readonly DependencyProperty MatchAnywhereProperty =
+            DependencyProperty.RegisterAttached(
+                "MatchAnywhere",
+                typeof(bool),
+                typeof(ComboBoxFilterBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// False (the default) keeps items that start with the typed text. True keeps items that
+        /// contain it at any position. A change takes effect the next time the view is refreshed.
+        /// </summary>
+        public static bool GetMatchAnywhere(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MatchAnywhereProperty);
+        }
+
+        public static void SetMatchAnywhere(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MatchAnywhereProperty, value);
+        }
+
         /// <summary>
         /// Only a change to true has an effect. There is no branch for false, so the editable
         /// settings and the hooked handlers stay as they are.
@@ -119,9 +142,16 @@
                 if (o == null)
                     return false;
 
-                // Case-insensitive prefix match on each item's ToString. Typing "ro" keeps "Roof"
-                // and "Room" but drops "Exterior roof". An item whose ToString is null is dropped.
-                return o.ToString()?.StartsWith(textBox.Text, StringComparison.InvariantCultureIgnoreCase) == true;
+                // An item whose ToString is null is dropped.
+                var itemText = o.ToString();
+                if (itemText == null)
+                    return false;
+
+                // Case-insensitive match on each item's ToString. Typing "ro" keeps "Roof" and
+                // "Room"; "Exterior roof" is kept only when MatchAnywhere is true.
+                return GetMatchAnywhere(comboBox)
+                    ? itemText.IndexOf(textBox.Text, StringComparison.InvariantCultureIgnoreCase) >= 0
+                    : itemText.StartsWith(textBox.Text, StringComparison.InvariantCultureIgnoreCase);
             };
 
             comboBox.DropDownOpened -= ComboBox_DropDownOpened;
